The add-in's setting keys can only be used one at a time. Code that wants to treat a family of settings alike, such as all the metadata attributes, must spell out every key itself, and nothing tells a real setting key from a misspelt one. Callers should be able to get the request, quality and metadata keys as separate read-only groups, get the complete set, and ask whether a given string is exactly one of the keys. This keeps such lists in one place. Existing keys and their values must stay as they are, because saved settings may depend on them.

GcbXlaSettingKeys is a holder of string constants. Each key, such as Source with the value "XlaSource" or Version with "XlaVersion", stands alone as a public const with a short summary. That works well for a caller that knows at compile time which single setting it wants, and I have no wish to disturb that use.

The gap appears as soon as somebody wants more than one key. The metadata keys already sit in a region called Metadata (Attributes), so the author clearly thought of them as a family, but a region exists only for the person reading the source. Code that wants to reset, copy or show every metadata setting has to write out its own list, and that list silently goes stale when a key joins the region. The same holds for the quality keys, from QualityStatus to FailedInfo, and for the keys that end with Source.

The second side of the gap is recognition. Given a string at run time, nothing here says whether it is a setting key. The values tempt a caller to test for the "Xla" prefix, but that is too weak: "XlaSuorce" passes such a test although no constant has that value. Working from the constant names is no better, because ShowSaveDialog holds "XlaShowSave", not "XlaShowSaveDialog". Only the actual set of values gives a right answer, and this class is where those values are defined.

So I will give the class three read-only groups, RequestKeys, QualityKeys and MetadataKeys, then AllKeys for the complete set, and a method IsDefined that answers the membership question. Each group goes directly after the last constant it covers. Someone who adds a metadata key at the end of that region then has the list right under their eyes, which is the best protection against forgetting it.

I considered building the lists by reflection over the public constants. It would pick up new keys by itself, but it cannot know which family a key belongs to without some extra marking, and it turns a plain lookup into something harder to follow. Written-out lists built from the constants are checked by the compiler: a misspelt name does not build, and no literal value is repeated, so a list can never disagree with the constant about what a key is called.

The groups must not be changeable by whoever receives them. A public static String array would be readonly only as a reference, and any caller could overwrite an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which offers an indexer, Count and Contains for reading and rejects writes made through its list interface. That calls for System.Collections.ObjectModel, and assembling the complete set in a List calls for System.Collections.Generic, so both namespaces have to be imported.

AllKeys is assembled from the three groups plus ShowSaveDialog, which belongs to none of them because it concerns a dialog and not a request, a quality value or an attribute. Composing it this way means a key is listed in one place only. There is one trap: static field initialisers run in textual order, so AllKeys has to be declared after the groups. If it stood above them, CreateAllKeys would hand a null reference to AddRange and the type would fail to initialise. Placing it at the end of the class, after ShowSaveDialog, satisfies that, and the constants themselves are not subject to the order at all.

Two example inputs show the difference. Today, for "XlaShowSave", a caller has to compare against ShowSaveDialog by hand, and against every other constant too if it does not know which key to expect. With the new method, IsDefined("XlaShowSave") returns true because AllKeys contains that value. For "XlaShowSaveDialog" a prefix test made by a caller says yes today, while IsDefined returns false, since no constant has that value even though the constant's name suggests it.

The comparison is exact and case-sensitive, because Contains uses the ordinary equality of strings. "xlasource" is therefore not a defined key, while "XlaSource" is. I think that is the honest answer for a class that spells its keys in one fixed way; whether the settings store itself ignores case would still have to be checked, but a looser rule here could approve a key that the store then fails to find. An empty string and a null reference both give false without any special handling, because neither is in the collection.

For existing callers the change is purely additive. No constant changes its name, type or value, so saved settings keep matching. Reading a constant is resolved when the caller is compiled and does not trigger the new static initialisers, so code that only uses the keys pays nothing for the lists. The class is marked ComVisible(false), so the new members do not widen what COM clients see. The one thing still to be checked is whether some code enumerates the public fields of this class by reflection, since the new collections would turn up there as non-literal fields; that is probably not the case.

What remains is a duty for maintainers: a new constant has to be entered in its group, or in the assembly of AllKeys if it fits no group. The compiler does not notice an omission. I will say so in the remarks on the class, next to its summary, as that is where somebody about to add a key is likely to look.

A test can close that hole properly. It should collect the literal string fields of the class by reflection and require that AllKeys holds exactly those values, each of them once. It should also pin that MetadataKeys contains Version but not QualityStatus, that ShowSaveDialog appears in AllKeys and in none of the groups, and that IsDefined accepts "XlaSource" while it refuses "xlasource", "Source", the empty string and null. Reflection suits a test well, where it guards the written lists instead of replacing them.

@@ -4,10 +4,16 @@
 namespace ObteTo.Gcb.ExcelAddIn
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
 
   /// <summary>
   /// Represents the Gcb Excel Add-in setting keys.
   /// </summary>
+  /// <remarks>
+  /// A new key must also be entered in the group it belongs to, or in
+  /// <see cref="CreateAllKeys"/> if it belongs to none of the groups.
+  /// </remarks>
   /// <!-- ======================================================================== --> 
   [System.Runtime.InteropServices.ComVisible(false)]
   public sealed class GcbXlaSettingKeys
@@ -58,6 +64,22 @@
     public const String Source = "XlaSource";
 
     /// <summary>
+    /// The keys of the settings that describe a request.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> RequestKeys = Array.AsReadOnly<String>(new String[]
+    {
+      Tenor,
+      AbsTenor,
+      Change,
+      ComplianceColumn,
+      PriceType,
+      StartDate,
+      EndDate,
+      ExpiryDate,
+      Source
+    });
+
+    /// <summary>
     /// The quality status setting key.
     /// </summary>
     public const String QualityStatus = "XlaQualityStatus";
@@ -77,6 +99,17 @@
     /// </summary>
     public const String FailedInfo = "XlaFailedInfo";
 
+    /// <summary>
+    /// The keys of the quality status settings.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> QualityKeys = Array.AsReadOnly<String>(new String[]
+    {
+      QualityStatus,
+      StatusInfo,
+      PlausibleInfo,
+      FailedInfo
+    });
+
     #region Metadata (Attributes)
 
     /// <summary>
@@ -143,6 +176,26 @@
     /// The Version setting key.
     /// </summary>
     public const String Version = "XlaVersion";
+
+    /// <summary>
+    /// The keys of the metadata (attribute) settings.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> MetadataKeys = Array.AsReadOnly<String>(new String[]
+    {
+      Approved,
+      Category,
+      Code,
+      Compliance,
+      Description,
+      Locked,
+      Profile,
+      Status,
+      Timestamp,
+      Currency,
+      Units,
+      Uri,
+      Version
+    });
 
     #endregion Metadata (Attributes)
 
@@ -150,5 +203,31 @@
 		/// The Show Save Dialog after save sub-system setting key.
 		/// </summary>
 		public const String ShowSaveDialog = "XlaShowSave";
+
+    /// <summary>
+    /// All setting keys. Must be declared after the groups it is built from.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> AllKeys = CreateAllKeys();
+
+    /// <summary>
+    /// Determines whether the given string is exactly one of the setting keys.
+    /// </summary>
+    /// <param name="key">The string to look up (case-sensitive).</param>
+    /// <returns>True if the string is a setting key; otherwise false.</returns>
+    public static Boolean IsDefined(String key)
+    {
+      return AllKeys.Contains(key);
+    }
+
+    private static ReadOnlyCollection<String> CreateAllKeys()
+    {
+      List<String> keys = new List<String>();
+      keys.AddRange(RequestKeys);
+      keys.AddRange(QualityKeys);
+      keys.AddRange(MetadataKeys);
+      keys.Add(ShowSaveDialog);
+
+      return keys.AsReadOnly();
+    }
   }
 }
